The ID3v2 reader test throws away its own verdict. ReadTagV2 works out whether every field matched, but Run ignores that value. With Show off the test prints nothing at all, so a broken reader goes unnoticed. With Show on, you have to scan every field line yourself to spot a mismatch. A file that cannot be opened or read probably aborts the run and skips the files after it.

The test should check every file independently and always end with a short summary: how many files passed, and which ones failed.

Run fills a single Trust record three times and opens a new MP3TagsReader for each file. Each time it calls ReadTagV2 as a bare statement. ReadTagV2 already builds an overall verdict: it assigns the first Compare.Result to Out and folds the rest in with the non-short-circuit &=. That bool is returned and then dropped at all three call sites. Nothing else in Run looks at whether a file passed.

What a person actually sees therefore depends entirely on Show. With Show false, every console write in Run and ReadTagV2 is skipped. Compare.Result is handed Show too, so it probably stays quiet as well. A run with Show false produces no output, whatever the reader returns. With Show true, the only evidence of failure is whatever Compare.Result prints for the individual field that differed. Among about ten lines per file plus the section markers, that line is easy to miss.

The second weakness is how a bad file is handled. Each MP3TagsReader is constructed directly in Run, and ReadTagV2 reaches straight into ID3.ID3v2Tag. If a test file is missing or its header is malformed, the constructor or one of the property reads probably throws. The exception then leaves Run altogether. If the first file is absent, the other two are never checked. The caller gets an exception, not a test result.

I want Run to keep its signature, stay void and keep taking the same bool. Any code that calls it today then compiles unchanged. Returning a bool from Run was tempting, and it would be source compatible for plain statement calls. It would still break anyone holding Run as an Action<bool>, and the task does not need it. The outcome can be made visible on the console instead. That is where this test already reports everything.

The shape I settle on is a small private helper, CheckFile. It takes the file name, the expected Trust, Show, and two List<string> collections, one for passed file names and one for failed ones. It opens the reader and calls ReadTagV2 inside a try block. It catches Exception and prints the file name with the exception message, and it does that regardless of Show, because an unreadable file is a failure the user must see. Then it files the name into one list or the other.

Run creates the two lists where it used to create the first reader. The three file checks become CheckFile calls. The Trust assignments in between stay exactly as they are, since each file still needs its fields set before it is read. The lists need System.Collections.Generic, so that using joins the others at the top.

I considered keeping a local ID3 in Run and only capturing the return value of ReadTagV2. That would fix the ignored verdict. It would leave the construction outside any try and repeat the bookkeeping three times. Putting the open, read and record steps in one helper keeps each file's handling in one place, and the next fixture file becomes a single line.

Catching Exception broadly is deliberate here. This is a diagnostic harness, not library code. Whatever goes wrong with one file should be reported against that file name while the remaining files still run. The catch prints Error.Message rather than the whole exception, which matches the one-line style of the other console output.

The summary goes at the end of Run, just before the closing "=============================" line, which stays under Show. The summary line "ID3v2: {0} of {1} files passed" is printed unconditionally, with the total computed as Passed.Count plus Failed.Count. It is followed by one "    FAIL: " line per failed file. With Show on, CheckFile also prints a "---- file ----" marker before each file's block, so the field lines can be matched to a file. ReadTagV2 itself is untouched. Its comparisons, markers and HeaderSize line come out exactly as before, and the &= chain still runs every Compare.Result. The file's header comment described Run as opening the file and calling ReadTagV2 directly, so I bring it in line: it now names CheckFile and mentions the summary.

Two concrete cases show the difference. First, suppose Show is false, the genre index read from UW.mp3 comes back as something other than 17, and the other two files match. Today the console stays empty and Run returns normally. With the change, ReadTagV2 still returns false for the second file, and Run prints "ID3v2: 2 of 3 files passed" followed by "    FAIL: D:\Test\UW.mp3". Second, suppose test.mp3 is missing and the reader constructor throws. Today the exception probably escapes Run before any file is checked. Afterwards the first line is "D:\Test\test.mp3: " plus the exception message. The other two files are still read, and the summary reports at most 2 of 3, with test.mp3 listed as failed.

The edge worth pinning down when exercising this is the all-pass case with Show false. It should print exactly one summary line, "ID3v2: 3 of 3 files passed", and nothing else. It is also worth checking that an exception thrown partway through ReadTagV2 counts as a failure for that file only, not for the whole run. No existing check is loosened. Every field comparison that ran before still runs with the same expected values, and the test can now only report more, never less.

@@ -1,12 +1,15 @@
 /*
  * Runs a console check of the ID3v2 tag reader on three files. For each file, Run fills one Trust
  * record with the expected album, artist, title, genre, comment, year, track number, tag version
- * and genre index, opens the file with MP3TagsReader, and passes both to ReadTagV2. ReadTagV2
- * checks each field with Compare.Result and prints section markers and the tag header size when
- * Show is true. The same Trust instance is reused for every file, so each field is set again
- * before the next file is read.
+ * and genre index, and hands it with the file name to CheckFile. CheckFile opens the file with
+ * MP3TagsReader and passes both to ReadTagV2. ReadTagV2 checks each field with Compare.Result
+ * and prints section markers and the tag header size when Show is true. The same Trust instance
+ * is reused for every file, so each field is set again before the next file is read. A file that
+ * cannot be opened or read counts as failed, and the other files are still checked. Run always
+ * ends with a summary of how many files passed and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using MP3.Tagging;
 using Tests.Utilits;
 using Common.Utilits;
@@ -45,12 +48,40 @@
             return Out;
         }
 
+        /// <summary>
+        /// Opens one file and checks it against Song. A file that cannot be opened or read counts
+        /// as a failure, so the remaining files are still checked. The file name goes to Passed
+        /// or Failed.
+        /// </summary>
+        private static void CheckFile(string FileName, Trust Song, bool Show,
+            List<string> Passed, List<string> Failed)
+        {
+            if (Show)
+                Console.WriteLine("---- {0} ----", FileName);
+            bool Ok;
+            try
+            {
+                MP3TagsReader ID3 = new MP3TagsReader(FileName, 1251);
+                Ok = ReadTagV2(Song, ID3, Show);
+            }
+            catch (Exception Error)
+            {
+                Console.WriteLine("{0}: {1}", FileName, Error.Message);
+                Ok = false;
+            }
+            if (Ok)
+                Passed.Add(FileName);
+            else
+                Failed.Add(FileName);
+        }
+
         public static void Run(bool Show)
         {
             if (Show)
                 Console.WriteLine("====| Тест класса ID3v2 |====");
 
-            MP3TagsReader ID3 = new MP3TagsReader(@"D:\Test\test.mp3",1251);
+            List<string> Passed = new List<string>();
+            List<string> Failed = new List<string>();
             Trust Song = new Trust();
             Song.Album = "Album Альбом";
             Song.Artist = "Artist Артист";
@@ -63,7 +94,7 @@
             // genre name "Club".
             Song.TagVersion = ID3v2TagVersion.ID3v230;
             Song.GenreIndex = 112;
-            ReadTagV2(Song,ID3,Show);
+            CheckFile(@"D:\Test\test.mp3", Song, Show, Passed, Failed);
 
             Song.Album = "Все пройдет, милая";
             Song.Artist = "Ундервуд";
@@ -75,8 +106,7 @@
             Song.TrackNumber = 11;
             Song.TagVersion = ID3v2TagVersion.ID3v230;
             Song.GenreIndex = 17;
-            ID3 = new MP3TagsReader(@"D:\Test\UW.mp3", 1251);
-            ReadTagV2(Song, ID3, Show);
+            CheckFile(@"D:\Test\UW.mp3", Song, Show, Passed, Failed);
 
             // The third file expects the same text fields as the second, but a different tag
             // version, genre name and genre index. This checks how those fields are read when the
@@ -90,8 +120,12 @@
             Song.TrackNumber = 11;
             Song.TagVersion = ID3v2TagVersion.ID3v240;
             Song.GenreIndex = 12;
-            ID3 = new MP3TagsReader(@"D:\Test\UW2.mp3", 1251);
-            ReadTagV2(Song, ID3, Show);
+            CheckFile(@"D:\Test\UW2.mp3", Song, Show, Passed, Failed);
+
+            // The summary is printed even when Show is false, so a silent run still reports failures.
+            Console.WriteLine("ID3v2: {0} of {1} files passed", Passed.Count, Passed.Count + Failed.Count);
+            foreach (string FileName in Failed)
+                Console.WriteLine("    FAIL: {0}", FileName);
             if (Show)
                 Console.WriteLine("=============================");
 
